The title-bar buttons and the frame of a form opened from a definition do not follow what the definition asks for. Any non-empty BorderIcons keeps the control box, even without biSystemMenu. The minimise and maximise buttons are always off, even when biMinimize or biMaximize is listed. A bsSingle or bsSizeToolWin BorderStyle falls through to a resizable frame, so fixed single-border forms can be resized by the user. The window chrome should match the definition. A definition with no BorderIcons should behave as it does today.

The constructor decides on the control box from one fact: whether BorderIcons is present and non-empty. It never looks at what the list contains. A definition listing only biMinimize still gets a control box, although it never asked for a system menu. Separately, MaximizeBox and MinimizeBox are set to false unconditionally, so biMaximize and biMinimize are silently dropped. The BorderStyle chain has a similar gap. It recognises bsToolWindow, bsDialog and bsNone, and everything else becomes Sizable. That includes bsSingle, which is a fixed frame, and bsSizeToolWin, which is a resizable tool window. As a result, a fixed single-border dialog becomes resizable, and a sizable tool window gets a full caption.

I want to treat BorderIcons as a set of names. I will collect the entries of J.List into a HashSet<string>; that namespace is already imported. Each entry goes through System.Convert.ToString, because I only know the list is indexable and has a Length, not that its items are already strings. ControlBox then stays on when BorderIcons is missing, as the current comment promises, or when the set contains biSystemMenu. I keep the missing-key case as it is on purpose. Many definitions probably omit the property, and showing minimise and maximise buttons on all of them would change every such dialog at once. That includes the splash window Program opens and the progress window the main form opens.

The minimise and maximise buttons should follow the set, but only on frames where they make sense. Dialog, tool-window and borderless frames never carry them. So I gate both on the resulting FormBorderStyle being Sizable or FixedSingle. I check the mapped style rather than the raw string, so an unrecognised BorderStyle keeps being treated like bsSizeable. That matches its fallback to Sizable. This check has to sit after FormBorderStyle is assigned, which is why it replaces the line that currently forces both boxes off. ShowInTaskbar stays false.

For the border mapping, I considered a switch statement, but the file keeps such decisions as chained conditionals, so I extend the chain. bsSingle maps to FixedSingle and bsSizeToolWin to SizableToolWindow. Missing and unknown values still end in Sizable, so that comment remains true, and bsToolWindow, bsDialog and bsNone map exactly as before.

Some examples. With BorderIcons of biSystemMenu and biMaximize and no BorderStyle, today's code gives ControlBox true, MaximizeBox false and a Sizable frame. Afterwards it gives ControlBox true, MaximizeBox true and MinimizeBox false. With BorderIcons of only biMinimize and BorderStyle bsDialog, today gives ControlBox true. Afterwards ControlBox is false, and MinimizeBox stays false because of the dialog frame. With bsSingle, the frame goes from Sizable to FixedSingle. An empty BorderIcons list still hides the control box in both versions, and a missing one still keeps it with both boxes off.

A test should build definitions around these cases and check ControlBox, MinimizeBox, MaximizeBox and FormBorderStyle. It should cover a missing BorderIcons, an empty list, a list without biSystemMenu, and biMaximize on bsDialog, which must stay false. It should also cover bsSingle and bsSizeToolWin. The cancel and default button handling and the focus logic are untouched, so no other behaviour needs checking.

@@ -17,9 +17,12 @@
         {
             var props=J.Map(J.Get(DfmView.Definition(resource),"props"));
             View=new DfmView(resource);
-            // The control box is hidden only when BorderIcons is present and its list is empty; a
-            // missing BorderIcons keeps it.
-            ControlBox=!props.ContainsKey("BorderIcons")||J.List(J.Get(props,"BorderIcons")).Length>0;
+            // BorderIcons is read as a set of names: the control box is kept only when it lists
+            // biSystemMenu. A missing BorderIcons keeps it, without minimise or maximise buttons.
+            var hasIcons=props.ContainsKey("BorderIcons");
+            var icons=new HashSet<string>();
+            if(hasIcons) foreach(var icon in J.List(J.Get(props,"BorderIcons"))) icons.Add(System.Convert.ToString(icon));
+            ControlBox=!hasIcons||icons.Contains("biSystemMenu");
             OriginalChrome=true;
             Name=resource;
             Text=J.S(props,"Caption","");
@@ -29,8 +32,18 @@
             var border=J.S(props,"BorderStyle","bsSizeable");
             // A missing or unrecognised BorderStyle falls through to Sizable, which is also the
             // default read above.
-            FormBorderStyle=border=="bsToolWindow"?FormBorderStyle.FixedToolWindow:border=="bsDialog"?FormBorderStyle.FixedDialog:border=="bsNone"?FormBorderStyle.None:FormBorderStyle.Sizable;
-            ShowInTaskbar=false; MaximizeBox=false; MinimizeBox=false;
+            FormBorderStyle=border=="bsToolWindow"?FormBorderStyle.FixedToolWindow
+                :border=="bsSizeToolWin"?FormBorderStyle.SizableToolWindow
+                :border=="bsSingle"?FormBorderStyle.FixedSingle
+                :border=="bsDialog"?FormBorderStyle.FixedDialog
+                :border=="bsNone"?FormBorderStyle.None
+                :FormBorderStyle.Sizable;
+            ShowInTaskbar=false;
+            // Minimise and maximise buttons appear only when listed in BorderIcons, and only on
+            // single or sizeable frames; dialog, tool window and borderless forms never get them.
+            var framed=FormBorderStyle==FormBorderStyle.Sizable||FormBorderStyle==FormBorderStyle.FixedSingle;
+            MaximizeBox=framed&&icons.Contains("biMaximize");
+            MinimizeBox=framed&&icons.Contains("biMinimize");
             // Any Position other than the four centring values, including a missing one, gives
             // Manual placement.
             StartPosition=J.S(props,"Position","")=="poScreenCenter"||J.S(props,"Position","")=="poDesktopCenter"?FormStartPosition.CenterScreen:J.S(props,"Position","")=="poMainFormCenter"||J.S(props,"Position","")=="poOwnerFormCenter"?FormStartPosition.CenterParent:FormStartPosition.Manual;
